The top bar always renders the countdown timer and always hides it at the SmAndDown breakpoint, with no way for the page hosting the bar to change either. Layouts where the countdown is out of place, such as a settings or help screen, cannot drop it. Layouts that want it hidden on a wider or narrower range of screens cannot change that either. The hosting layout should be able to turn the countdown off entirely and choose the breakpoint at which it is hidden. A layout that passes nothing should look exactly as it does today.

Today the bar builds three things inside one relatively positioned div: a transparent MudPaper holding the centered logo, a second absolutely positioned MudPaper holding the menu MudIconButton, and a MudHidden that wraps a CountdownTimer. The MudHidden gets a fixed Breakpoint.SmAndDown, and the whole block is emitted unconditionally. The only parameter the component exposes is the OnMenuToggle callback. So the countdown's presence and its responsive cutoff are both baked in.

That is the gap. The bar is a shared layout piece, and the countdown is the one part of it that is content rather than chrome. It makes sense on the main screens. It is likely noise on others, and a layout has no lever to change that. The layout currently opens MainTopbar without passing anything beyond what it needs for the menu, so whatever I add has to default to today's output.

I see two separate knobs that serve the same purpose of letting the host control the countdown. The first is a boolean, ShowCountdown, defaulting to true. When it is false, the MudHidden and the CountdownTimer are simply not emitted. The second is a Breakpoint parameter, CountdownHiddenBreakpoint, defaulting to Breakpoint.SmAndDown. It is passed straight through to MudHidden in place of the literal. With both defaults in place, a caller that sets neither gets exactly the tree it gets now.

I considered expressing "never show" through the breakpoint alone, for example by passing some breakpoint value meaning everything. That would lean on how MudHidden interprets edge values such as Breakpoint.None or Breakpoint.Always, which I would rather not make part of this component's contract. A plain boolean reads clearly at the call site and does not depend on MudBlazor's breakpoint semantics. Keeping the breakpoint as its own parameter still lets a host show the countdown on medium screens, or hide it up through large ones, without touching this file.

Another option the code suggests is exposing a RenderFragment so the host could replace the countdown slot with anything. That is a bigger, different feature. It would also make the bar's job vaguer, so I am staying with toggling and tuning the existing timer.

For the rendering, I wrap the existing OpenComponent(25) through CloseComponent block in an if on ShowCountdown and keep the sequence numbers 25 to 28 as they are. Sequence numbers inside a conditional are fine in a hand-built render tree as long as they stay constant per source position, and they do. The AddMarkupContent(24) whitespace stays outside the condition. It is harmless either way, and leaving it keeps the diffing stable between the two states. The CloseElement for the outer div stays after the if, so the div still closes whether the countdown is there or not.

Comments need attention, because several now say more than is true. The file header says the countdown is "shown only on larger screens". The inline comment says MudHidden hides its content "at the SmAndDown breakpoint". Both describe only the default now. I rewrite the header to say the countdown can be switched off and that its cutoff is configurable, defaulting to SmAndDown. I replace the inline comment with one that explains the two parameters. I also extend the class summary with a remarks line so the options are discoverable from IntelliSense on the layout side.

Now the examples. With no parameters set, as the layout does today, the current code emits MudHidden with Breakpoint.SmAndDown around CountdownTimer. The new code evaluates ShowCountdown as true and passes CountdownHiddenBreakpoint, which is SmAndDown, so the tree is identical. With ShowCountdown set to false, the current code has no way to express that and still renders the timer. The new code skips sequence numbers 25 to 28 entirely, and the outer div contains only the logo paper and the button paper. With CountdownHiddenBreakpoint set to Breakpoint.MdAndDown, the timer is emitted but MudHidden now hides it through medium screens as well.

Edge cases are few. Toggling ShowCountdown at runtime causes the CountdownTimer to be disposed and later recreated, so any internal state it holds restarts. That is acceptable for a display timer but worth knowing. The absolutely positioned button paper does not depend on the countdown being present, since it is positioned against the outer div, so removing the timer does not shift the button. The logo paper has Width 100% and flex-shrink-1. Without the timer beside it, it probably just takes the freed space, which keeps the logo centered across the full bar.

A test should render the bar with bUnit under three setups. First, with defaults, assert that one MudHidden with Breakpoint SmAndDown containing a CountdownTimer exists. Second, with ShowCountdown false, assert that no CountdownTimer and no MudHidden are found, while the MudIconButton still invokes OnMenuToggle. Third, with CountdownHiddenBreakpoint set to another value, assert that the MudHidden receives that value. Nothing else in the file changes: the logo, the button, MenuToggle, and the injected languageService stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders the app's top bar: a full-width transparent strip with a centered logo image, an icon
- * button laid over that strip, and a countdown timer shown only on larger screens. Pressing the
- * button runs MenuToggle, which forwards the click to the parent through the OnMenuToggle
- * callback; the bar keeps no state of its own.
+ * button laid over that strip, and an optional countdown timer. By default the countdown is shown
+ * only on screens wider than SmAndDown; the parent can switch it off through ShowCountdown or move
+ * the cutoff through CountdownHiddenBreakpoint. Pressing the button runs MenuToggle, which
+ * forwards the click to the parent through the OnMenuToggle callback; the bar keeps no state of
+ * its own.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +19,10 @@
     /// <summary>
     /// Layout component outputting the default topbar for the mobile app
     /// </summary>
+    /// <remarks>
+    /// The countdown timer can be left out with <see cref="ShowCountdown"/>, and the breakpoint at
+    /// which it is hidden can be chosen with <see cref="CountdownHiddenBreakpoint"/>.
+    /// </remarks>
     public class MainTopbar
         : ComponentBase
     {
@@ -67,16 +73,20 @@
             }));
             __builder.CloseComponent();
             __builder.AddMarkupContent(24, "\r\n    ");
-            __builder.OpenComponent(25, typeof(MudHidden));
-            // MudHidden hides its content at the SmAndDown breakpoint, so the countdown appears
-            // only on screens wider than that range.
-            __builder.AddComponentParameter(26, "Breakpoint", Breakpoint.SmAndDown);
-            __builder.AddAttribute(27, "ChildContent", (RenderFragment)(__builder2 =>
+            // The countdown is rendered only while ShowCountdown is on. When rendered, MudHidden
+            // hides it at CountdownHiddenBreakpoint (SmAndDown unless the parent picks another),
+            // so by default it appears only on screens wider than that range.
+            if (ShowCountdown)
             {
-                __builder2.OpenComponent(28, typeof(CountdownTimer));
-                __builder2.CloseComponent();
-            }));
-            __builder.CloseComponent();
+                __builder.OpenComponent(25, typeof(MudHidden));
+                __builder.AddComponentParameter(26, "Breakpoint", CountdownHiddenBreakpoint);
+                __builder.AddAttribute(27, "ChildContent", (RenderFragment)(__builder2 =>
+                {
+                    __builder2.OpenComponent(28, typeof(CountdownTimer));
+                    __builder2.CloseComponent();
+                }));
+                __builder.CloseComponent();
+            }
             __builder.CloseElement();
         }
         #endregion
@@ -89,6 +99,26 @@
         /// </value>
         [Parameter]
         public EventCallback OnMenuToggle { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the countdown timer is rendered in the topbar at all.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to render the countdown (the default); <c>false</c> to leave it out on every
+        /// screen size.
+        /// </value>
+        [Parameter]
+        public bool ShowCountdown { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the breakpoint at which the countdown timer is hidden.
+        /// </summary>
+        /// <value>
+        /// The breakpoint handed to MudHidden around the countdown; defaults to
+        /// <see cref="Breakpoint.SmAndDown"/>.
+        /// </value>
+        [Parameter]
+        public Breakpoint CountdownHiddenBreakpoint { get; set; } = Breakpoint.SmAndDown;
 
         /// <summary>
         /// Handles whenever the menu toggle trigger is pulled.
